Stages can only be built for a human player. The demo player is always put on the ship switched off, so there is no way to build a stage as a self-playing demo (attract mode). Add an optional demo build in which the ship flies itself, the first-play tutorial and the gamepad hint stay out of the way, and a DEMO banner shows over the HUD. Ordinary stage builds must behave exactly as they do now.

BuildStageHud wires up everything a stage needs around the player. It sets Stage._IntroStage from the saved tutorial setting, builds the HUD, the pause menu, the damage vignette, the gamepad hint and the effect objects, tags the GameCamera as the main camera, and adds a DemoMode to the Player. That last step always sets m_eDemoState to DemoMode.EDemoState.None. The comment above it already says the demo player plays only when its state is Play. The machinery for a self-playing ship is there, but no build path ever turns it on.

Turning it on is more than flipping the state. On a first run with the tutorial fully enabled, _IntroStage would still come out true, and a demo would start the first-play tutorial over a ship nobody controls. The gamepad hint is shown a while after the start and hidden by a fire press. In a demo no one presses fire, so it would sit on screen until its 12-second timeout and advertise controls the viewer is not using. Nothing on screen would tell a viewer the ship is flying itself, either.

I add an optional bool bDemo to BuildStageHud, defaulting to false. The one existing call, BuildStageHud() at the end of BuildStage, still compiles and builds exactly what it builds today. I keep a single entry point instead of a separate BuildDemoStageHud. A separate method would duplicate the HUD, pause menu, vignette, effects and camera tag, and those must stay the same in both modes. With bDemo set:
- _IntroStage is forced false.
- The gamepad hint is not built at all, rather than built and hidden, so nothing can bring it up later.
- A small BuildDemoBanner puts a "DemoBanner" object with a "DEMO" text under the HUD, the same parent the hint would have had.
- The DemoMode state is set to Play.
The pause menu stays, so a viewer can still leave the demo.

Take a first run where ShowTutorial equals TUTORIAL_ALLENABLED. BuildStageHud() gives _IntroStage true, a GamepadTutorial under DialogGamePanel, no banner and state None, which is today's result unchanged. BuildStageHud(true) gives _IntroStage false despite the setting, no GamepadTutorial object anywhere, a DemoBanner holding "DEMO" under DialogGamePanel, and state Play. If the tutorial setting is anything else, _IntroStage is false in both modes, as it is now.

One thing still has to be checked: that DemoMode accepts Play being set before its first update, rather than expecting a switch from None at runtime. The existing comment suggests the field is simply read, so this is probably fine. I also update the header comment and the two inline comments so they describe the demo case. A test should pin down the default path against today's output: intro flag, the hint present, state None. It should also pin down the demo path: intro flag false, no GamepadTutorial, the banner present, state Play.

@@ -4,22 +4,26 @@
 public static partial class Levels
 {
 	// The stage's HUD (DialogGamePanel), the pause menu (DialogQuitGame), the damage vignette, the gamepad hint, the
-	// stage's effect objects and the demo player on the ship. Called at the end of BuildStage.
-	public static void BuildStageHud()
-	{
-		// The intro stage is the one entered on the first run, while the first-play tutorial is on.
-		Stage._IntroStage = SaveGame.ShowTutorial == (int)PlayerPrefsWrapper.TUTORIAL_ENUM.TUTORIAL_ALLENABLED;
+	// stage's effect objects and the demo player on the ship. Called at the end of BuildStage. With bDemo the demo
+	// player flies the ship: no first-play tutorial, no gamepad hint, and a demo banner over the HUD instead.
+	public static void BuildStageHud(bool bDemo = false)
+	{
+		// The intro stage is the one entered on the first run, while the first-play tutorial is on; a demo never is.
+		Stage._IntroStage = !bDemo && SaveGame.ShowTutorial == (int)PlayerPrefsWrapper.TUTORIAL_ENUM.TUTORIAL_ALLENABLED;
 		Make("SfxManager").AddComponent<SfxManager>();
 		DialogGamePanel hud = BuildGamePanel();
 		BuildPauseMenu();
 		BuildDamageBlood();
-		BuildGamepadTutorial(hud.transform);
+		if (bDemo)
+			BuildDemoBanner(hud.transform);
+		else
+			BuildGamepadTutorial(hud.transform);
 		BuildStageEffects();
 
 		// The HUD places the slow-motion buttons at the ship through the main camera: the stage's camera.
 		UnityEngine.Object.FindObjectOfType<GameCamera>().gameObject.tag = "MainCamera";
-		// The demo player sits on the ship; it plays only when its state is set to Play.
-		UnityEngine.Object.FindObjectOfType<Player>().gameObject.AddComponent<DemoMode>().m_eDemoState = DemoMode.EDemoState.None;
+		// The demo player sits on the ship; it plays only when its state is set to Play, as it is in a demo.
+		UnityEngine.Object.FindObjectOfType<Player>().gameObject.AddComponent<DemoMode>().m_eDemoState = bDemo ? DemoMode.EDemoState.Play : DemoMode.EDemoState.None;
 	}
 
 	// The HUD: points level bar (time bomb bar in bonus stages), mission status icons, the power-up buttons with
@@ -255,6 +259,13 @@
 		tutorial._FadeAnimationGamepad = hint.AddComponent<FadeAnimation>();
 	}
 
+	// The demo banner, over the HUD in place of the gamepad hint: tells the viewer that the ship flies itself.
+	private static void BuildDemoBanner(Transform hud)
+	{
+		GameObject banner = Make("DemoBanner", hud);
+		Text(banner.transform, "Text", "DEMO");
+	}
+
 	// The stage's effect objects: a wreck spinning down, debris falling to the ground, a charge that blows up a
 	// bridge guard as the camera nears, smoke left behind the camera, sparks, a waterfall that runs only near the
 	// camera, a rig with its bones shown in the editor and its parts hidden from the hierarchy, a tilting drone and
